The history panel of the ball caller loses or mishandles presses on its button while it is moving. A press during an opening or closing that the player started is ignored, and a press while the panel is closing by itself starts a second closing on top of the first. The panel should end up where the player's last press asked for, playing one animation at a time. The automatic close should count only while the panel rests open, and a panel caught mid-animation by the end of the round should do nothing more afterwards.

The history panel is driven by two booleans and a timer kept directly on the controller. `_historyExpanded` says whether the panel is open, `_historyAnimationInProgress` is meant to say that it is moving, and `_autoCloseTableTimer` closes it after a configured delay. There are two ways into an animation, the button handler and the timer handler, and only the first respects the second boolean. Most of the trouble comes from that asymmetry.

`OnHistoryButtonClicked` returns at once when `_historyAnimationInProgress` is set, and sets it before calling `ShowHistoryAsync` or `HideHistoryAsync`. `OnHideTableTimerElapsed` checks only `_historyExpanded` and goes straight to `HideHistoryAsync`, without touching the flag. The comment on the click handler promises that clicks during a show or hide animation are dropped, and for the automatic hide that promise is not kept.

Take an open panel whose countdown has just elapsed. `_historyExpanded` is true and `_historyAnimationInProgress` is false, and the timer handler starts hiding. `_historyExpanded` turns false only after the view's hide has been awaited, so a press in the middle of it passes the guard, sees an expanded panel and calls `HideHistoryAsync` again. The view is then asked to play the same hide twice at once, although the player most likely wanted the panel to stay.

The cheapest repair is to set the flag in the timer handler too. That stops the overlap, but it only extends the other weakness: a press during an animation would vanish there as well. A player who opens the panel by mistake and presses again before it has finished opening sees it open fully and stay until another press or the countdown. Dropping input keeps the flag honest at the player's expense.

I would rather separate what is wanted from what is true. One boolean records the position last asked for, another the position the panel has reached, and a single loop plays animations until they agree. A press or an elapsed countdown changes only the wanted position and then asks the loop to run. If the loop is already running, the call returns and the running loop notices the new wish when its current animation ends.

I considered queueing presses instead, the way an event queue would. Three quick presses would then replay three animations in turn, which is slow and pointless to watch. With a wanted position, two presses during one animation cancel out and a third counts as one. It also needs no storage that grows with impatience. Cutting an animation short would be livelier still, but `ShowHistoryAsync` and `HideHistoryAsync` on the view are called without a cancellation token, so nothing here offers a way to interrupt them.

Under the new lines the countdown example runs differently. The timer handler sets `_isOpenRequested` to false and `SettleAsync` begins to hide with `_isAnimating` true. The press flips `_isOpenRequested` back to true and its own `SettleAsync` returns. When the hide finishes, `_isOpen` is false and no longer matches the request, so the loop shows the panel once, and the countdown begins afresh when it has come to rest.

The second example is a press while the panel is opening. At present `_historyAnimationInProgress` is true, so the handler returns and the panel ends up open with its timer running. With the new lines the request becomes false, the show runs to its end, `_isOpen` becomes true and the loop immediately hides. The countdown is not started in between, because `Start` is called only after the loop has settled with the panel open.

The end of the round needs the same care. `OnStop` detaches and stops the timer, but a show still being awaited then resumes, sets `_historyExpanded` and calls `_autoCloseTableTimer.Start()`. Its handler is gone, so no hide follows, yet a timer fed by the pulse of an already disposed view has been started again for nothing. The hide path does check `IsControllerDead` before touching the draw order; the show path has no such check. A detached mark read after every await covers both directions.

That mark matters more once there is a loop, because the loop may be about to start another animation when the view has gone. `Detach` therefore sets `_isDetached` first, and the loop condition reads it before choosing a direction. `HideAsync` reads it too, so the draw order restored by `Detach` is not written again later. I set the mark from `OnStop` and not from the controller's own state, since `OnStop` is the moment the view is taken away.

Failure deserves a thought as well. If a view animation started by a press throws today, `_historyAnimationInProgress` stays true and the button is dead for the rest of the round. Putting the reset in a `finally` block frees it. Setting the request back to the position actually reached there is also necessary, since otherwise the next press would merely undo a stale request and appear to do nothing. The exception still leaves the async handler as it does now.

All of this is state about one thing, so I gather it in a private nested class, `HistoryPanel`, which owns the button subscription, the timer, the draw order changes and the loop. Spreading two more booleans over the controller would work, but each would invite another handler to forget one. The controller keeps creating it in `OnStart` and letting it go in `OnStop`, where the timer was handled before. The draw order to restore still comes from `_initialHistoryDrawOrder`, and the raised one is still read from the configuration on each show.

Nothing about how the controller is obtained has to move. The module registers `BallCallerRoundController` by type and its module controller creates it through a command, and neither of those involves the panel. The timer is still created from `AutoCloseHistoryDelayMs` and stopped immediately, so the delay is unchanged. An undisturbed press on a resting panel gives the same sequence as before: raise the draw order, show, start the countdown, or stop the countdown, hide, restore the draw order.

Tests should use a view whose show and hide tasks are completed by hand. One should press during an automatic close and expect exactly one hide followed by one show. Another should press during opening and expect a hide after the show, with no countdown started between them; pressing twice should leave the panel open with no hide at all. A last pair should stop the controller mid-show and mid-hide, complete the task, and check that no further animation begins, the timer stays stopped and the draw order remains at its initial value.

@@ -5,7 +5,8 @@
  * de-duplicated and queued, and a single async loop drains the queue so only one ball animates at
  * a time. Balls pushed out of the slider come back through the view's BallRemoved event and return
  * to the pool. A freeze monitor is restarted after each shown ball and stopped when the round
- * summary starts.
+ * summary starts. The history panel is run by the nested HistoryPanel, which plays one animation
+ * at a time and always ends in the position that was asked for last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,9 +63,7 @@
         private readonly ObjectPoolAsync<IPlainBallView> _ballViewsPool;
 
         private IBallCallerView _ballCallerView;
-        private GameTimer _autoCloseTableTimer;
-        private bool _historyExpanded;
-        private bool _historyAnimationInProgress;
+        private HistoryPanel _historyPanel;
 
         public BallCallerRoundController(
             IBingoRoomLayoutView bingoRoomLayoutView,
@@ -108,14 +107,14 @@
                 return;
             }
 
-            _ballCallerView.HistoryButtonClicked += OnHistoryButtonClicked;
             _ballCallerView.BallRemoved += OnBallRemoved;
 
-            // Created and then stopped at once so the auto-close countdown runs only while history
-            // is shown, ticking on the view's frame pulse.
-            _autoCloseTableTimer = new GameTimer(_ballCallerInfoProvider.Config.AutoCloseHistoryDelayMs, _ballCallerView.Content.GetFramePulse());
-            _autoCloseTableTimer.Stop();
-            _autoCloseTableTimer.Elapsed += OnHideTableTimerElapsed;
+            _historyPanel = new HistoryPanel(
+                _ballCallerView,
+                _ballCallerInfoProvider,
+                _ballCallerPlaceholder,
+                _initialHistoryDrawOrder);
+            _historyPanel.Attach();
 
             // Both ball streams feed ShowBallAsync, whose de-duplication absorbs a number arriving
             // on both.
@@ -133,14 +132,11 @@
             }
 
             StopFreezeMonitor();
-            _ballCallerView.HistoryButtonClicked -= OnHistoryButtonClicked;
             _ballCallerView.BallRemoved -= OnBallRemoved;
-            _autoCloseTableTimer.Elapsed -= OnHideTableTimerElapsed;
-            _autoCloseTableTimer.Stop();
-
-            // Restores the placeholder draw order in case the history panel was open when the
-            // round ended.
-            _ballCallerPlaceholder.DrawOrder = _initialHistoryDrawOrder;
+
+            // Detached before the view is disposed, so an animation that is still being awaited
+            // cannot lead to another one on a dead view.
+            _historyPanel.Detach();
             _eventAggregator.Room.BallCalled.Unsubscribe(OnBallCalled);
             _eventAggregator.Room.BallReplayed.Unsubscribe(OnBallReplayed);
             _eventAggregator.Room.RoundSummary.Started.Unsubscribe(OnRoundSummaryStarted);
@@ -258,29 +254,6 @@
             _ballCallerView.AddBallToHistory(ball);
         }
 
-        private async void OnHistoryButtonClicked()
-        {
-            // Clicks during a show or hide animation are dropped so the expanded flag stays in
-            // step with the panel.
-            if (_historyAnimationInProgress)
-            {
-                return;
-            }
-
-            _historyAnimationInProgress = true;
-
-            if (_historyExpanded)
-            {
-                await HideHistoryAsync();
-            }
-            else
-            {
-                await ShowHistoryAsync();
-            }
-
-            _historyAnimationInProgress = false;
-        }
-
         private void OnBallRemoved(IPlainBallView ballView)
         {
             // Clears the position and state left by the shift and appear animations before the
@@ -289,40 +262,6 @@
             _ballViewsPool.Return(ballView);
         }
 
-        private async Task ShowHistoryAsync()
-        {
-            // The draw order is raised before the panel animates so it draws above its neighbours
-            // for the whole show animation.
-            _ballCallerPlaceholder.DrawOrder = _ballCallerInfoProvider.Config.BallsHistoryDrawOrder;
-            await _ballCallerView.ShowHistoryAsync();
-            _historyExpanded = true;
-            _autoCloseTableTimer.Start();
-        }
-
-        private async Task HideHistoryAsync()
-        {
-            // Stopped first so the timer cannot start a second hide while this one runs.
-            _autoCloseTableTimer.Stop();
-            await _ballCallerView.HideHistoryAsync();
-            _historyExpanded = false;
-
-            // For a dead controller OnStop restores the draw order itself.
-            if (IsControllerDead)
-            {
-                return;
-            }
-
-            _ballCallerPlaceholder.DrawOrder = _initialHistoryDrawOrder;
-        }
-
-        private async void OnHideTableTimerElapsed()
-        {
-            if (_historyExpanded)
-            {
-                await HideHistoryAsync();
-            }
-        }
-
         private void StartFreezeMonitor()
         {
             // The handler is attached before monitoring starts and detached after it stops, so
@@ -336,5 +275,152 @@
             _freezeMonitor.StopMonitoring();
             _freezeMonitor.FreezeDetected -= OnBallsFreezeDetectedHandler;
         }
+
+        /// <summary>
+        /// Opens and closes the history panel of one caller view. Button clicks and the auto-close
+        /// countdown only change the requested position; a single loop animates the panel until it
+        /// has reached that position.
+        /// </summary>
+        private sealed class HistoryPanel
+        {
+            private readonly IBallCallerView _view;
+            private readonly IBallCallerInfoProvider _infoProvider;
+            private readonly ContainerNode _placeholder;
+            private readonly int _initialDrawOrder;
+            private readonly GameTimer _autoCloseTimer;
+
+            /// <summary>
+            /// The position reached by the last finished animation.
+            /// </summary>
+            private bool _isOpen;
+            /// <summary>
+            /// The position asked for last; it differs from _isOpen only while the panel animates.
+            /// </summary>
+            private bool _isOpenRequested;
+            private bool _isAnimating;
+            private bool _isDetached;
+
+            public HistoryPanel(
+                IBallCallerView view,
+                IBallCallerInfoProvider infoProvider,
+                ContainerNode placeholder,
+                int initialDrawOrder)
+            {
+                _view = view;
+                _infoProvider = infoProvider;
+                _placeholder = placeholder;
+                _initialDrawOrder = initialDrawOrder;
+
+                // Created and then stopped at once so the auto-close countdown runs only while the
+                // panel rests open, ticking on the view's frame pulse.
+                _autoCloseTimer = new GameTimer(infoProvider.Config.AutoCloseHistoryDelayMs, view.Content.GetFramePulse());
+                _autoCloseTimer.Stop();
+            }
+
+            public void Attach()
+            {
+                _view.HistoryButtonClicked += OnButtonClicked;
+                _autoCloseTimer.Elapsed += OnAutoCloseTimerElapsed;
+            }
+
+            public void Detach()
+            {
+                // Set first: a loop that resumes later reads it and leaves view, timer and draw
+                // order alone.
+                _isDetached = true;
+
+                _view.HistoryButtonClicked -= OnButtonClicked;
+                _autoCloseTimer.Elapsed -= OnAutoCloseTimerElapsed;
+                _autoCloseTimer.Stop();
+
+                // Restores the placeholder draw order in case the panel was open or moving when the
+                // round ended.
+                _placeholder.DrawOrder = _initialDrawOrder;
+            }
+
+            private async void OnButtonClicked()
+            {
+                // During an animation this reverses the pending request, so two quick clicks cancel
+                // each other out.
+                _isOpenRequested = !_isOpenRequested;
+                await SettleAsync();
+            }
+
+            private async void OnAutoCloseTimerElapsed()
+            {
+                // Only a panel at rest is closed automatically; a moving one follows the player.
+                if (_isAnimating || !_isOpen)
+                {
+                    return;
+                }
+
+                _isOpenRequested = false;
+                await SettleAsync();
+            }
+
+            private async Task SettleAsync()
+            {
+                // The loop that is already running picks up the new request when its current
+                // animation ends.
+                if (_isAnimating)
+                {
+                    return;
+                }
+
+                _isAnimating = true;
+
+                try
+                {
+                    while (_isOpen != _isOpenRequested && !_isDetached)
+                    {
+                        if (_isOpenRequested)
+                        {
+                            await ShowAsync();
+                        }
+                        else
+                        {
+                            await HideAsync();
+                        }
+                    }
+                }
+                finally
+                {
+                    // After a failed animation the request falls back to the position reached, so
+                    // the next click has an effect again.
+                    _isOpenRequested = _isOpen;
+                    _isAnimating = false;
+                }
+
+                if (_isOpen && !_isDetached)
+                {
+                    _autoCloseTimer.Start();
+                }
+            }
+
+            private async Task ShowAsync()
+            {
+                // The draw order is raised before the panel animates so it draws above its
+                // neighbours for the whole show animation.
+                _placeholder.DrawOrder = _infoProvider.Config.BallsHistoryDrawOrder;
+                await _view.ShowHistoryAsync();
+                _isOpen = true;
+            }
+
+            private async Task HideAsync()
+            {
+                // Stopped first so the countdown never runs while the panel is closing.
+                _autoCloseTimer.Stop();
+                await _view.HideHistoryAsync();
+                _isOpen = false;
+
+                // Detach has already restored the draw order itself.
+                if (_isDetached)
+                {
+                    return;
+                }
+
+                _placeholder.DrawOrder = _initialDrawOrder;
+            }
+        }
     }
 }
